When a loaded page of tasks holds a task that names itself as parent, or several tasks whose parent ids run in a circle, the loaded tasks come back with ParentTask references that never end. Any code that climbs from a task to its topmost parent then never finishes. Loading a page, synchronously or asynchronously, should never produce such a circle. Tasks that are part of one should be returned without being linked to a parent from the page, whatever order they arrive in. All other tasks, including those hanging below a circle, should keep their parent link.

Both page loaders finish with the same step. They go through the child tasks, look up ParentItemId among the tasks of the page and, if something is found, assign it to ParentTask. The only condition is that the lookup succeeds. Nothing asks whether the found parent is the task itself, or whether it sits further down the same chain.

That is enough to build an endless structure from bad data. Take a page with one task whose id is 7 and whose ParentItemId is also 7. The lookup finds the task itself and ParentTask points back at its own object. With tasks 7 and 12 naming each other, 7 gets 12 as parent and 12 gets 7. Whoever then walks ParentTask until it is null, for example to find a root or compute an indent, never stops. The account class hands the loaded list straight to its own callers, so they receive the circle as it is.

Parent ids come from the server, and the loader can't assume they form a proper tree. The linking step is the right place to defend, because it turns plain ids into object references. With ids alone a circle is harmless. It becomes a trap only once ParentTask is assigned.

The simplest idea would be to compare task.ParentItemId with the task's own id. That catches the first example and misses the second, as well as any longer circle. Another idea is to follow the ParentTask references already assigned and refuse the one that would close the circle. That avoids endless chains, but the result depends on the order of the list: with 7 and 12, whichever comes first keeps its link and the other loses it. I prefer a result that the order of the page can't change, so I decide from the ids alone: a task whose parent chain leads back to itself is not linked.

For 7 and 12 this means that neither is linked. Starting at 7, the first step reaches 12 and the second reaches 7 again, so 7 is skipped, and 12 is skipped by the same reasoning. For the self-parented task the first step already returns to it. In a healthy page where 12 has parent 7 and 7 has ParentItemId 0, the walk from 12 reaches 7, sees no further parent and stops, so 12 is linked to 7 as today.

The walk itself needs care, since it runs over the very data that may be circular. If task 5 has parent 7, and 7 and 12 name each other, the walk from 5 enters the circle and never meets 5 again. I bound it by the number of entries in the dictionary. A circle can't have more members than there are entries, so that many steps always suffice to come back to a task that really is on one. When the bound runs out, the task merely hangs below a circle and is linked. Task 5 therefore still gets 7 as its parent, and climbing from it ends there as far as this linking is concerned.

I compare objects by reference and not by id. If a page ever carries two tasks with the same id, only one can be found through the dictionary, and the other can't be part of a circle made of dictionary entries. Comparing ids could then refuse a link that closes nothing. The reference check answers exactly the question that matters: whether these assignments would lead back to this very object.

The cost is one walk up the chain per child task. Real task trees are probably shallow, so this is a few dictionary lookups each. Only a long chain, a large circle or many tasks hanging below a circle within a single page approaches quadratic work. A variant that remembers visited tasks would be linear, but it needs extra bookkeeping that I don't think is justified here.

Since the synchronous and asynchronous loaders carry the same loop, I put the linking in one shared private method, so the rule can't hold in one and be missing in the other. A skipped task is treated like one whose parent is outside the page: ParentTask stays as the converter created it. I assume the converter doesn't fill in a circular parent on its own, which still has to be checked. The summary at the top of the file also has to mention the exception, because it says that a child is linked whenever its parent is in the page.

Tests should cover a self-parented task, a pair naming each other in both list orders, and a circle of three, none of them linked. A task below a circle should keep its parent, as should an ordinary child that comes before its parent. A child whose parent is missing from the page should stay untouched. Each case belongs to both Load and LoadAsync, and the returned list should still contain every task.

@@ -1,7 +1,8 @@
 /*
  * Loads mail tasks for an account, either as a page through TaskConverter or singly by id. The
  * page loaders build reader settings, read the server's response through the converter and then
- * link each child task to its parent when the parent is in the same page. The single-task getters
+ * link each child task to its parent when the parent is in the same page, except for tasks whose
+ * parent chain leads back to themselves. The single-task getters
  * unwrap the server result and create the task without load settings, so no references are loaded
  * for it.
  */
@@ -50,12 +51,7 @@
                     childTasks.Add(task);
             }
 
-            foreach (var task in childTasks)
-            {
-                // A parent outside this page leaves ParentTask as the converter created it.
-                if (tasksDict.TryGetValue(task.ParentItemId, out var parent))
-                    task.ParentTask = parent;
-            }
+            LinkParents(childTasks, tasksDict);
 
             return tasks;
         }
@@ -83,13 +79,26 @@
                     childTasks.Add(task);
             }
 
+            LinkParents(childTasks, tasksDict);
+
+            return tasks;
+        }
+
+        private static void LinkParents(List<SelroLia.DOCs.Model.Mail.MailTask> childTasks, Dictionary<int, SelroLia.DOCs.Model.Mail.MailTask> tasksById)
+        {
             foreach (var task in childTasks)
             {
-                if (tasksDict.TryGetValue(task.ParentItemId, out var parent))
-                    task.ParentTask = parent;
+                // A parent outside this page leaves ParentTask as the converter created it.
+                if (!tasksById.TryGetValue(task.ParentItemId, out var parent))
+                    continue;
+
+                // So does a parent loop. The check reads only the ids, so the outcome does not
+                // depend on which tasks were linked before.
+                if (IsOwnAncestor(task, tasksById))
+                    continue;
+
+                task.ParentTask = parent;
             }
-
-            return tasks;
         }
 
         public SelroLia.DOCs.Model.Mail.MailTask GetTask(int taskId, int ownerId)
@@ -122,6 +131,28 @@
             return null;
         }
 
+        // Follows the parent ids upwards inside the page and tells whether they lead back to the task.
+        private static bool IsOwnAncestor(SelroLia.DOCs.Model.Mail.MailTask task, Dictionary<int, SelroLia.DOCs.Model.Mail.MailTask> tasksById)
+        {
+            var current = task;
+
+            // A loop has at most as many members as the dictionary has entries, so that many steps
+            // are enough to come back to the task. The bound also ends the walk for a task that
+            // only hangs below a loop and is never met again.
+            for (var step = 0; step < tasksById.Count; step++)
+            {
+                if (current.ParentItemId <= 0 || !tasksById.TryGetValue(current.ParentItemId, out var parent))
+                    return false;
+
+                if (ReferenceEquals(parent, task))
+                    return true;
+
+                current = parent;
+            }
+
+            return false;
+        }
+
         private SelroLia.DOCs.Data.Mail.TaskReaderSettings CreateSettings(SelroLia.DOCs.Model.Mail.TaskLoadSettings settings)
         {
             // Unlike the message request, no folder or message-count option is set. Only paging,
